When calibration pressure is reported as unavailable, the handler gives only a plain yes or no. Enabled pressure compensation is one cause, and an operator can probably do something about it, but calling code has no way to learn that it is the cause, or that it has just been switched on or off.

Callers should be able to ask whether pressure compensation is currently enabled, with "not read from the device yet" kept distinct from "off". They should also be notified when that answer changes, including the first time it becomes known. The availability answer itself must stay as it is.

The handler keeps the EnabledPressureCompensation bit in the private field IsErrorEnabled, and the field's own comment says that the feature is reported as unavailable while the bit is true. IsFeatureEnabled returns a bool, so a caller who gets false learns nothing about the cause. The class already holds the one fact that would explain this case, but nothing public exposes it. The only public state beside it is the pair of dictionaries, OldValueDic and CurrentValueDic, and neither says anything about compensation by its declaration.

There is a second gap in the same place. OnMonitoredItemValueChanged stores the new bit and stops there. A screen that greys out a calibration pressure entry therefore has to ask again on its own schedule to find out that compensation has been switched off. The handler is the place where the new value arrives, so it is the natural place to tell others about it.

I want a read-only property for the state and an event for its changes. The property is a nullable bool, because IsErrorEnabled starts as false, and that false means two things: the device said no, or the device has not been read. Exposing the field directly would let a caller show "compensation off" before anything is known. A small private flag, IsCompensationStateKnown, records that a value has arrived, and PressureCompensationState returns null until then. I derive the property from the two fields instead of storing a third value, so it cannot drift away from the bit that decides availability.

Changing the return type of IsFeatureEnabled to some richer result would also carry the reason, but the class implements IFeature and that method is very probably part of the contract, so every caller would be affected. Filling the two dictionaries is the other option the code suggests. They are public and settable, other code may already put its own meaning into them, and a string key with an object value is a poor way to offer one boolean. I leave both alone, and I only extend the comment on IsFeatureEnabled to say that false carries no reason and where to look. Code that holds the handler as IFeature will need the concrete type to reach the new members, which seems acceptable for something this specific.

Take a first refresh that delivers false. Under the present lines IsErrorEnabled goes from false to false, and nothing outside can tell that a read took place. Under the new lines PressureCompensationState goes from null to false and the event is raised once. If a later refresh delivers true, today the field silently becomes true; with the change the property becomes true and PressureCompensationChanged fires, so a subscriber can ask for availability again at the right moment.

The order inside the handler matters. The previous state is taken first, then both fields are set, and only then is the event raised. A subscriber that calls IsFeatureEnabled from its handler therefore works with the new bit and not the old one. If the conversion throws, it does so before either field is assigned, so the known flag stays as it was and no event goes out. When the same value arrives twice, the comparison finds no difference and the event stays quiet, even though the method's comment already promises calls only for changed values.

The event is raised synchronously, on whatever thread runs the refresh. That is worth stating in its comment, since user interface code will have to switch threads itself. An exception thrown by a subscriber would travel back into the refresh; I accept that as the usual behaviour of .NET events and do not swallow it. With no subscriber, the refresh does the same visible work as today.

A test should pin down that the state is null before any value arrives, that a first false gives false and exactly one event, that false followed by true gives true and a second event, and that a repeated true raises nothing. It should also pass a collection without EnabledPressureCompensation and check that the state and the event count do not move. One more case should read the property from inside the subscriber and expect the new value. OnMonitoredItemValueChanged is protected, so the test probably needs a small derived class to drive it.

@@ -11,6 +11,7 @@
     /// 
     /// This class provides:
     /// + Detecting whether calibration pressure is available
+    /// + Reporting whether pressure compensation is enabled, and when that changes
     /// 
     /// </summary>
     public class CalibrationPressureFeatureHandler : FeatureBase, IFeature
@@ -21,12 +22,34 @@
         /// reported as unavailable.
         /// </summary>
         private bool IsErrorEnabled;
+        /// <summary>
+        /// True once EnabledPressureCompensation has been received from the device.
+        /// </summary>
+        private bool IsCompensationStateKnown;
         #endregion
 
         #region Fields
 
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+
+        /// <summary>
+        /// Gets whether pressure compensation is enabled in the device. While it is true,
+        /// calibration pressure is unavailable. Null until the value has been received.
+        /// </summary>
+        public bool? PressureCompensationState
+        {
+            get
+            {
+                return IsCompensationStateKnown ? IsErrorEnabled : (bool?)null;
+            }
+        }
+
+        /// <summary>
+        /// Raised when PressureCompensationState has changed, including the first time
+        /// the value is received. Raised on the thread that runs the refresh.
+        /// </summary>
+        public event EventHandler PressureCompensationChanged;
         #endregion
 
         #region Constructor
@@ -52,6 +75,8 @@
 
         /// <summary>
         /// Returns whether the specified feature is enabled in the device.
+        /// A false result does not carry the reason; PressureCompensationState tells
+        /// whether enabled pressure compensation makes the feature unavailable.
         /// </summary>
         /// <param name="name">Name of the Feature to be checked</param>
         public bool IsFeatureEnabled(string name)
@@ -91,7 +116,20 @@
 
             if ((itemValueCollection.Contains("EnabledPressureCompensation")))
             {
+                bool? previousState = PressureCompensationState;
                 IsErrorEnabled = Convert.ToBoolean(itemValueCollection["EnabledPressureCompensation"].Value);
+                IsCompensationStateKnown = true;
+
+                // Raised after both fields are set, so that a subscriber that asks
+                // IsFeatureEnabled again gets the answer for the new value.
+                if (previousState != PressureCompensationState)
+                {
+                    EventHandler handler = PressureCompensationChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
 
         }
